Generating the report mapping empties the current rows before it has checked anything. If the definitions, selected types, selected parts or collected results then give no usable column, the user is left with an empty table, no explanation and a progress display that this code never closes. An error halfway through does the same. Generation should replace the mapping only once a complete new one exists, and should keep the previous rows on screen until then. It should close the progress display however it ends, and warn with the last step reached when nothing was generated. Successful results must stay identical.

GenerovatMapovani calls Rows.Clear() straight after its first status text, before it looks at the definitions or the raw results. From then on the old mapping is gone, whatever happens next. The new rows are added directly to Rows near the bottom of the method, so between those two points the page has no mapping at all, and it renders several times in that state.

The progress display has the mirror problem. ZobrazitProgres(false) sits in the innermost block, after the rows are sorted and the 400 ms delay has passed. Every condition on the way there is an if without an else, so when one fails the method simply runs off the end. Nothing in it hides the progress or tells the user that no mapping came out.

Take the simplest failing input: ten rows already on the page and a rawResults list with zero groups. Today Rows.Clear() drops the ten rows, the check on rawResults.Count is false, and the method returns with zero rows and no call to ZobrazitProgres. With the new code the builder returns an empty list, the ten rows stay, a warning shows the opening status text, and the progress is hidden.

An exception is the other way out. The filtered definitions go into a dictionary keyed by CELL, and ToDictionary throws on a duplicate key. Today that happens after the clear, so a bad template costs the user the existing mapping as well. I do not want to swallow that error or decide which duplicate wins. I only want the failure to leave Rows alone and to close the progress on its way out.

So I split the work in two. SestavitRadkyMapovani collects rows in a local list and returns it, empty when any condition fails. GenerovatMapovani owns everything the page notices: it assigns Rows only when the list has entries, shows the closing status with the same delay, and hides the progress in a finally block. The exception still reaches the caller, because there is no catch.

The obvious alternative is an else with a ZobrazitProgres(false) call on each nested condition. That is five copies of the same ending, it misses exceptions, and it does nothing for the rows. Copying Rows at the start and restoring it on failure is no better, since the table would still blink empty while the status texts are pushed out. Building aside and assigning once covers both.

For the warning I use statusText as it stands when the builder returns. Each step sets it before working, so it names the last step that was started: the grouping text when no selected part matches, or the distance text when no interval fits. It is already localised, so no new message is needed. I add the snackbar before the finally block runs, because hiding the progress may well reset that text.

With the result kept aside, the selection logic is worth pulling out of the deepest block too. Finding the interval, preferring candidates and picking the key that starts a new line are plain decisions over numbers, yet they sit between status updates and are hard to read as such. I move each into a small method that takes keys and counts, while the status updates stay where they are and in the same order.

Two dictionaries, pocetZiskanychHodnot and ziskaneHodnoty, are always filled together under the same key, and every decision needs one or both. I fold them into one entry per key, with the number of occurrences and the set of distinct values. For "A", "A", "B" it holds 3 and two values, exactly what the pair holds now. The set keeps the ordinal comparison, so "a" and "A" remain different.

The valid keys get simpler without changing. Today a list of definitions above the constant threshold is built, reduced to its keys, and then intersected with dostupneReportyIds. Those ids are taken from the same filtered definitions, so testing each id directly against the threshold gives the same keys in the same order. The comparison stays strictly greater than RequiredKd1Common.Count, and a key without any received value still drops out.

The interval has to keep its slightly surprising scope: it looks at all filtered definitions, not just those in the selected parts. Narrowing that could change which key starts a line, or make generation stop where it now succeeds, so I pass the same full set of keys and say so in a comment. The fallback to all valid keys when none has exactly the interval's distinct count therefore still matters and stays.

Row and Column are parsed from FX4 and FX5 twice today, once for breaking ties and once for the row itself, with 0 for unparsable text both times. I parse them once per valid key and use that for both. Suppose the interval is 3, and keys 101 and 102 are both valid with 3 distinct values and 12 occurrences, at row 2 column 1 and row 1 column 4. Both versions give NewLine to 102, hold neither key, and sort 102 first.

Callers keep the same signature. The handler awaits GenerovatMapovani and the page renders again afterwards. What still has to be checked is whether anything after that await reads an empty Rows as a sign of failure, because a failed run now leaves the earlier rows in place. ZobrazitProgres only forwards to SetLoading, so a second call to hide the progress is probably harmless if the handler makes one.

Tests should pin down the endings first: no result groups, no matching type, no matching part, no fitting interval and no valid key must each keep the existing rows, hide the progress and raise one warning. A duplicate CELL must still throw, with the rows intact and the progress hidden. One successful case should fix the order, NewLine and Hold values, including a key below the interval that is held, so that the rearranged selection is shown to choose as it does now.

@@ -3,8 +3,10 @@
  * results, and later reconciles existing rows with the current template. GenerovatMapovani filters
  * the definitions by the selected report types and parts. It counts how many values, and how many
  * distinct values, each definition's CELL key received across all result groups. It uses those
- * counts to pick one interval, one key that starts a new line and a set of held keys, then fills
- * Rows sorted by Row and Column. AktualizovatMapovaniZeSablony asks for confirmation, removes or
+ * counts to pick one interval, one key that starts a new line and a set of held keys, then
+ * replaces Rows with the new rows sorted by Row and Column. When no row comes out, Rows stays as
+ * it was and a warning shows the last step reached.
+ * AktualizovatMapovaniZeSablony asks for confirmation, removes or
  * updates rows in place, refreshes _reportConfigValues and reports the counts in a snackbar. Both
  * methods push status text through InvokeAsync(StateHasChanged) between steps.
  */
@@ -21,17 +23,52 @@
 public partial class Report_Config : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Rows is cleared before any check, so any early exit leaves it empty.
+    /// Replaces Rows only when a complete new mapping exists. Rows keeps its content when nothing
+    /// can be generated or when a step throws, and the progress display is hidden in every case.
     /// </summary>
     private async Task GenerovatMapovani()
     {
         statusText = Lng(HlaseniZahajeniGenerovani);
         await InvokeAsync(StateHasChanged);
-        Rows.Clear();
+
+        try
+        {
+            var noveRadky = await SestavitRadkyMapovani();
+
+            if (noveRadky.Count > 0)
+            {
+                Rows = noveRadky;
+
+                statusText = Lng(HlaseniUkonceniGenerovani);
+                await InvokeAsync(StateHasChanged);
+                // The short delay keeps the final status visible before the progress display is
+                // hidden.
+                await Task.Delay(400);
+            }
+            else
+            {
+                // Each step sets statusText before it starts, so here it names the last step
+                // that was reached.
+                SnackbarRef.Add(statusText, Severity.Warning);
+            }
+        }
+        finally
+        {
+            ZobrazitProgres(false);
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Builds the mapping rows sorted by Row and Column without touching Rows. The list is empty
+    /// when any of the conditions on the way is not met.
+    /// </summary>
+    private async Task<List<MappingRow>> SestavitRadkyMapovani()
+    {
+        var noveRadky = new List<MappingRow>();
 
         // Everything below needs both definitions and at least one result group. Otherwise the
-        // method ends with Rows empty, and ZobrazitProgres(false) is reached only at the end of
-        // the fully successful path.
+        // empty list is returned.
         if (_reportDefinitions?.reportDefinition != null && rawResults != null && rawResults.Count > 0)
         {
             // A definition stays only if KD1 parses as an int that is not in RequiredKd1Common and
@@ -50,11 +87,9 @@
                 // a duplicate key.
                 var slovnikBunekPodleKod = filtrovaneDefinice.ToDictionary(d => d.CELL, d => d);
 
-                // The two dictionaries are filled together. The first counts every occurrence of a
-                // key, the second keeps its distinct values with ordinal comparison. For values
-                // "A", "A", "B" the count is 3 and the set holds 2.
-                var pocetZiskanychHodnot = new Dictionary<int, int>();
-                var ziskaneHodnoty = new Dictionary<int, HashSet<string>>();
+                // Holds an entry only for keys that received at least one non-blank value. For
+                // values "A", "A", "B" the entry has Pocet 3 and two values in Ruzne.
+                var statistiky = new Dictionary<int, StatistikaKlice>();
 
                 foreach (var group in rawResults)
                 {
@@ -73,14 +108,13 @@
 
                             if (!string.IsNullOrEmpty(value) && slovnikBunekPodleKod.ContainsKey(key))
                             {
-                                if (!pocetZiskanychHodnot.ContainsKey(key))
+                                if (!statistiky.TryGetValue(key, out var statistika))
                                 {
-                                    pocetZiskanychHodnot[key] = 0;
-                                    ziskaneHodnoty[key] = new HashSet<string>(StringComparer.Ordinal);
+                                    statistika = new StatistikaKlice();
+                                    statistiky[key] = statistika;
                                 }
 
-                                pocetZiskanychHodnot[key]++;
-                                ziskaneHodnoty[key].Add(value);
+                                statistika.Pridat(value);
                             }
                         }
                     }
@@ -103,76 +137,48 @@
                     // place of the number.
                     statusText = Lng(HlaseniVzdalenost).Replace(StringPouzeVzdalenost, HlaseniVzdalenostSplneno);
                     await InvokeAsync(StateHasChanged);
-                    int optimalniInterval = -1;
-                    // Takes the smallest d in the configured range for which some filtered
-                    // definition has at most d distinct values. With a range of 1 to 10 and
-                    // distinct counts of 3 and 5, d becomes 3. If no definition qualifies, it
-                    // stays -1 and nothing is generated.
-                    for (int d = MyCandidateStartPart; d <= MyCandidateEndPart; d++)
-                    {
-                        if (candidateReports.Any(def => ziskaneHodnoty.ContainsKey(def.CELL) && ziskaneHodnoty[def.CELL].Count <= d))
-                        {
-                            optimalniInterval = d;
-                            break;
-                        }
-                    }
+                    // All filtered definitions count here, not only those of the selected parts.
+                    int optimalniInterval = NajitOptimalniInterval(candidateReports.Select(d => d.CELL), statistiky);
 
                     if (optimalniInterval != -1)
                     {
                         statusText = Lng(HlaseniVzdalenost).Replace(StringPouzeVzdalenost, optimalniInterval.ToString());
                         await InvokeAsync(StateHasChanged);
-                        // Keeps only definitions with more distinct values than RequiredKd1Common
-                        // has entries.
-                        var bezKonstantniValues = candidateReports.Where(d => ziskaneHodnoty.ContainsKey(d.CELL) && ziskaneHodnoty[d.CELL].Count > RequiredKd1Common.Count).ToList();
-
-                        var candidateKeysList = bezKonstantniValues.Select(d => d.CELL).Distinct().ToList();
-                        // platneKlice keeps the order of dostupneReportyIds. Every key in it has
-                        // entries in both dictionaries, which the Max and indexers below rely on.
-                        var platneKlice = dostupneReportyIds.Where(key => candidateKeysList.Contains(key)).ToList();
+                        // Keeps only keys with more distinct values than RequiredKd1Common has
+                        // entries, in the order of dostupneReportyIds. Every key left has an entry
+                        // in statistiky, which the indexers below rely on.
+                        var platneKlice = dostupneReportyIds
+                            .Where(key => statistiky.TryGetValue(key, out var statistika) && statistika.Ruzne.Count > RequiredKd1Common.Count)
+                            .ToList();
 
                         if (platneKlice.Any())
                         {
                             statusText = Lng(HlaseniVyberKandidatu);
                             await InvokeAsync(StateHasChanged);
-                            // Prefers keys with exactly the interval's distinct count. The
-                            // interval was found over all filtered definitions, so this subset can
-                            // be empty, and then all valid keys are used.
-                            var relevantCandidates = platneKlice.Where(key => ziskaneHodnoty.ContainsKey(key) && ziskaneHodnoty[key].Count == optimalniInterval).ToList();
-
-                            if (!relevantCandidates.Any())
-                            {
-                                relevantCandidates = platneKlice.ToList();
-                            }
-
-                            // relevantCandidates is never empty here, so Max does not throw.
-                            int maxPocetVyskytu = relevantCandidates.Max(key => pocetZiskanychHodnot[key]);
+                            var relevantCandidates = VybratKandidaty(platneKlice, statistiky, optimalniInterval);
+
+                            // FX4 is the row and FX5 the column. The same numbers break ties below
+                            // and end up in the generated rows.
+                            var pozice = platneKlice.ToDictionary(
+                                key => key,
+                                key => (Row: PrevestNaCislo(slovnikBunekPodleKod[key].FX4), Column: PrevestNaCislo(slovnikBunekPodleKod[key].FX5)));
 
                             statusText = Lng(HlaseniNejlepsiSloupec);
                             await InvokeAsync(StateHasChanged);
-                            var finalniSkupinaKlicu = relevantCandidates.Where(key => pocetZiskanychHodnot[key] == maxPocetVyskytu).ToList();
-
-                            // Ties on occurrence count are broken by FX4, then FX5, compared as
-                            // numbers, with unparsable values sorting as 0. Only this key gets
-                            // NewLine set.
-                            int predchoziVybranyKlic = finalniSkupinaKlicu
-                                .OrderBy(key => int.TryParse(slovnikBunekPodleKod[key].FX4, out int r) ? r : 0)
-                                .ThenBy(key => int.TryParse(slovnikBunekPodleKod[key].FX5, out int c) ? c : 0)
-                                .First();
-                            int.TryParse(slovnikBunekPodleKod[predchoziVybranyKlic].FX4, out int pzevRow);
+                            // Only this key gets NewLine set.
+                            int predchoziVybranyKlic = VybratKlicNovehoRadku(relevantCandidates, statistiky, pozice);
 
                             await InvokeAsync(StateHasChanged);
                             // Keys with fewer distinct values than the interval are marked Hold.
                             // With an interval of 3, a key with 2 distinct values is held.
-                            var holdKeys = new HashSet<int>(platneKlice.Where(key => ziskaneHodnoty.ContainsKey(key) && ziskaneHodnoty[key].Count < optimalniInterval));
+                            var holdKeys = new HashSet<int>(platneKlice.Where(key => statistiky[key].Ruzne.Count < optimalniInterval));
 
                             statusText = Lng(HlaseniVytvareniRadku);
                             await InvokeAsync(StateHasChanged);
                             foreach (var key in platneKlice)
                             {
                                 var definition = slovnikBunekPodleKod[key];
-                                // An unparsable FX4 or FX5 yields 0 for Row or Column.
-                                int.TryParse(definition.FX4, out int row);
-                                int.TryParse(definition.FX5, out int col);
+                                var (row, col) = pozice[key];
 
                                 var newRow = new MappingRow
                                 {
@@ -188,23 +194,91 @@
                                     Hold = holdKeys.Contains(key),
                                     Sum = false
                                 };
-                                Rows.Add(newRow);
+                                noveRadky.Add(newRow);
                             }
 
-                            // Rows is replaced by a new sorted list rather than sorted in place.
-                            Rows = Rows.OrderBy(k => k.Row).ThenBy(k => k.Column).ToList();
-
-                            statusText = Lng(HlaseniUkonceniGenerovani);
-                            await InvokeAsync(StateHasChanged);
-                            // The short delay keeps the final status visible before the progress
-                            // display is hidden.
-                            await Task.Delay(400);
-                            ZobrazitProgres(false);
-                            await InvokeAsync(StateHasChanged);
+                            noveRadky = noveRadky.OrderBy(k => k.Row).ThenBy(k => k.Column).ToList();
                         }
                     }
                 }
             }
+        }
+
+        return noveRadky;
+    }
+
+    /// <summary>
+    /// Takes the smallest number in the configured range for which some key has at most that many
+    /// distinct values. With a range of 1 to 10 and distinct counts of 3 and 5 the result is 3.
+    /// Returns -1 when no key qualifies. Keys without any received value are ignored.
+    /// </summary>
+    private int NajitOptimalniInterval(IEnumerable<int> klice, Dictionary<int, StatistikaKlice> statistiky)
+    {
+        var poctyRuznych = klice
+            .Where(key => statistiky.ContainsKey(key))
+            .Select(key => statistiky[key].Ruzne.Count)
+            .ToList();
+
+        for (int d = MyCandidateStartPart; d <= MyCandidateEndPart; d++)
+        {
+            if (poctyRuznych.Any(pocet => pocet <= d))
+            {
+                return d;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Prefers keys with exactly the interval's distinct count. The interval is found over all
+    /// filtered definitions, so there may be no such key, and then all valid keys are used.
+    /// </summary>
+    private static List<int> VybratKandidaty(List<int> platneKlice, Dictionary<int, StatistikaKlice> statistiky, int interval)
+    {
+        var presneShody = platneKlice.Where(key => statistiky[key].Ruzne.Count == interval).ToList();
+
+        return presneShody.Any() ? presneShody : platneKlice;
+    }
+
+    /// <summary>
+    /// Picks the key with the most occurrences. Ties are broken by row, then by column. The list
+    /// of candidates must not be empty.
+    /// </summary>
+    private static int VybratKlicNovehoRadku(
+        List<int> kandidati,
+        Dictionary<int, StatistikaKlice> statistiky,
+        Dictionary<int, (int Row, int Column)> pozice)
+    {
+        int maxPocetVyskytu = kandidati.Max(key => statistiky[key].Pocet);
+
+        return kandidati
+            .Where(key => statistiky[key].Pocet == maxPocetVyskytu)
+            .OrderBy(key => pozice[key].Row)
+            .ThenBy(key => pozice[key].Column)
+            .First();
+    }
+
+    /// <summary>
+    /// An unparsable text yields 0.
+    /// </summary>
+    private static int PrevestNaCislo(string? text) => int.TryParse(text, out int cislo) ? cislo : 0;
+
+    /// <summary>
+    /// What one CELL key received across all result groups.
+    /// </summary>
+    private sealed class StatistikaKlice
+    {
+        /// <summary>Number of all received values, repeated ones included.</summary>
+        public int Pocet { get; private set; }
+
+        /// <summary>Distinct values, compared ordinally.</summary>
+        public HashSet<string> Ruzne { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        public void Pridat(string hodnota)
+        {
+            Pocet++;
+            Ruzne.Add(hodnota);
         }
     }
 
